The handbook registry grain repeats the same small pieces of logic across its operations. The check that a handbook tree has unique node names, with its exception text, is written out twice. Looking up a stored handbook by name is done three ways (Any, All with !=, FirstOrDefault). Every emitted event rebuilds the grain's type name with reflection. Any future change to these rules has to be made in several places and can drift between them. Each rule should live in one place, with no change to exceptions, messages, event contents or stored state.

This grain keeps every handbook tree in one persisted list and changes it through a handful of create, update, read and delete operations. Three small pieces of logic are repeated across those operations.

The first is the name-uniqueness check. Both CreateHandbookAsync and UpdateHandbookAsync contain the same four lines. Each one calls CheckHandbookStructure and, when it returns false, throws an ArgumentException with the text "Handbook and all its child nodes must have unique names". The two copies are identical today, but nothing keeps them that way. If one message or one condition changes, create and update begin to disagree about what counts as a valid tree.

The second is finding a stored handbook by its name. CreateHandbookAsync asks `Handbooks.Any(x => x.Name == handBook.Name)`. UpdateHandbookAsync asks the inverse question, `Handbooks.All(x => x.Name != handBook.Name)`. GetHandbookNodeOrThrow uses `FirstOrDefault(x => x.Name == handBookName)`. All three mean "is there a root whose name equals this one, compared exactly and case-sensitively". They are spelled differently, though, and the All-with-not-equal form takes a moment to read as "does not exist". If name matching ever changed, for example to ignore case, a maintainer would have to find all three and change them together. Missing one would let create accept a name that the lookup then treats differently.

The third is `typeof(HandbookRegistryGrain).FullName!`. It appears in every event constructor: the registry-created event, the handbook added, updated and deleted events, and the node added, updated and deleted events. That makes seven occurrences, each with its own null-forgiving operator. The value never changes for the life of the process, so computing it once is both simpler and clearer.

My plan is to name each of these once. A static readonly string, GrainTypeName, holds the full type name, and every event constructor uses it. A static helper, EnsureUniqueNodeNames, wraps CheckHandbookStructure and throws the existing exception with the existing message. Create and update then each call it in a single line. An instance helper, FindHandbook, returns the stored root with the given name or null. Create tests it with `is not null` and update with `is null`. GetHandbookNodeOrThrow uses it in front of its existing `?? throw`.

I considered going further and folding the repeated "write state, then emit event" pair into one helper. That pair appears after most mutations, and it is the most visible repetition in the class. Such a helper would have to take the event as a parameter and pass it on to EmitEventAsync, which is an extension defined elsewhere in the program. Its parameter type, and any generic constraint it carries, still has to be checked. A generic wrapper without the same constraint would probably not compile. DeleteHandbookAsync and DeleteHandbookNodeAsync also guard the pair with a condition, so the helper would not remove much there. I leave that pair alone and keep to the three pieces whose types are fully known inside this class.

I also keep CheckHandbookStructure as it is, returning a bool. Its local recursive function and shared HashSet are the real rule. The new throwing helper is a thin layer over it, so the comments that explain the early exit on a repeated name stay accurate. Keeping the bool method also leaves room for a future caller that wants to test a tree without catching an exception.

The order of checks has to stay exactly as it is, because the comments in both methods document it. Create still checks structure before existence, so a tree with repeated names fails with the structure message even when its root name is taken. Update still checks existence first, so its comment saying that this is the reverse of create stays true. Only the expressions inside the conditions change. The statements keep their order.

Equivalence deserves a careful look for each lookup. `Any(x => x.Name == n)` is true exactly when `FirstOrDefault(x => x.Name == n)` is non-null, as long as the list holds no null entries. Handbooks only ever receives results of `handBook.Map()`, so null entries should not occur. By De Morgan's law, `All(x => x.Name != n)` is the negation of `Any(x => x.Name == n)`, so it maps onto `FindHandbook(n) is null`. The comparison stays ordinal `==` on string, so the comment "Handbook names are compared with exact, case-sensitive string equality" still describes what happens. I move a short note about that rule onto the helper's summary as well. GetHandbookNodeOrThrow keeps its `?? throw new ArgumentException($"Handbook {handBookName} does not exist in project")`, so its message and exception type are unchanged.

Two examples. Creating a handbook "Units" with a child also named "Units" currently throws from the inline check, with "Handbook and all its child nodes must have unique names". Afterwards EnsureUniqueNodeNames calls CheckHandbookStructure, which fails when the second "Units" is added to the set, and it throws the same ArgumentException with the same text. Updating a handbook "Colors" that is not stored currently makes `All(x => x.Name != "Colors")` true and throws "Colors doesn't exists in the project". Afterwards FindHandbook("Colors") returns null, the `is null` branch runs, and the same message is thrown. The typo in that message stays, because callers or tests may match on it.

GrainTypeName takes the same value that `typeof(HandbookRegistryGrain).FullName!` produces today, which is the namespace-qualified name ending in HandbookRegistryGrain. Every event therefore carries the same source string as before. It is a private static readonly field, not a persisted member of HandbookRegistryGrainState, so the stored format does not change. It is evaluated once, when the type is first initialized. That happens before the field is first read, so no event can see an uninitialized value.

A test for this should pin down what callers observe. Create should reject duplicate node names with the exact message, even when the root name is already taken, and should reject an existing handbook name. Update should reject an unknown handbook before it looks at structure. A successful create, update, node change or delete should emit its event with the grain type string equal to the full type name. ReadHandbookNodeHierarchyAsync and DeleteHandbookNodeAsync calls for a missing handbook should still raise "Handbook ... does not exist in project". Because every path keeps its order and its messages, tests written against the current behaviour should pass without changes.

@@ -24,6 +24,11 @@
     private readonly IPersistentState<HandbookRegistryGrainState> _state;
     private readonly ILogger<HandbookRegistryGrain> _logger;
 
+    /// <summary>
+    /// Full type name of this grain, passed as the source of every emitted event.
+    /// </summary>
+    private static readonly string GrainTypeName = typeof(HandbookRegistryGrain).FullName!;
+
     public HandbookRegistryGrain(
         [PersistentState("State", "mainStateStore")]
         IPersistentState<HandbookRegistryGrainState> state,
@@ -49,13 +54,10 @@
     {
         // Structure is checked before existence, so a tree with repeated names fails even when its
         // root name is already taken.
-        if (!CheckHandbookStructure(handBook))
-        {
-            throw new ArgumentException($"Handbook and all its child nodes must have unique names");
-        }
+        EnsureUniqueNodeNames(handBook);
 
         // Handbook names are compared with exact, case-sensitive string equality.
-        if (_state.State.Handbooks.Any(x => x.Name == handBook.Name))
+        if (FindHandbook(handBook.Name) is not null)
         {
             throw new ArgumentException($"{handBook.Name} already exists in the project");
         }
@@ -66,7 +68,7 @@
         {
             await this.EmitEventAsync(new HandbookRegistryCreatedEvent(
                 _state.State.Name,
-                typeof(HandbookRegistryGrain).FullName!,
+                GrainTypeName,
                 _state.State.DisplayName,
                 _state.State.Description,
                 _state.State.CreatedUtc));
@@ -76,22 +78,19 @@
         _state.State.Handbooks.Add(handBook.Map());
         await _state.WriteStateAsync();
         // The event carries the caller's contract tree, not the mapped entity.
-        await this.EmitEventAsync(new HandbookAddedEvent(_state.State.Name, typeof(HandbookRegistryGrain).FullName!, handBook));
+        await this.EmitEventAsync(new HandbookAddedEvent(_state.State.Name, GrainTypeName, handBook));
     }
 
     public async Task UpdateHandbookAsync(HandbookNode handBook)
     {
         // Existence is checked first here, which is the reverse of the order in
         // CreateHandbookAsync.
-        if (_state.State.Handbooks.All(x => x.Name != handBook.Name))
+        if (FindHandbook(handBook.Name) is null)
         {
             throw new ArgumentException($"{handBook.Name} doesn't exists in the project");
         }
 
-        if (!CheckHandbookStructure(handBook))
-        {
-            throw new ArgumentException($"Handbook and all its child nodes must have unique names");
-        }
+        EnsureUniqueNodeNames(handBook);
 
         // The old tree is replaced whole, not merged. The new one is appended, so the handbook
         // moves to the end of the list that GetHandbooks returns.
@@ -99,7 +98,7 @@
         _state.State.Handbooks.Add(handBook.Map());
         await _state.WriteStateAsync();
 
-        await this.EmitEventAsync(new HandbookUpdatedEvent(_state.State.Name, typeof(HandbookRegistryGrain).FullName!, handBook));
+        await this.EmitEventAsync(new HandbookUpdatedEvent(_state.State.Name, GrainTypeName, handBook));
     }
 
     public async Task CreateHandbookNodeAsync(string handBookName, string name, string value, string? parentNode = null)
@@ -118,7 +117,7 @@
         node.Children.Add(new HandbookNodeEntity(name, value));
         await _state.WriteStateAsync();
 
-        await this.EmitEventAsync(new HandbookNodeAddedEvent(_state.State.Name, typeof(HandbookRegistryGrain).FullName!, handBookName, name, value, parentNode));
+        await this.EmitEventAsync(new HandbookNodeAddedEvent(_state.State.Name, GrainTypeName, handBookName, name, value, parentNode));
     }
 
     public Task<IReadOnlyList<HandbookNode>> GetHandbooks(string? filter = null)
@@ -169,7 +168,7 @@
         GetHandbookNodeOrThrow(handBookName, name, out _, out _).Value = newValue;
         await _state.WriteStateAsync();
 
-        await this.EmitEventAsync(new HandbookNodeUpdatedEvent(_state.State.Name, typeof(HandbookRegistryGrain).FullName!, handBookName, name, newValue));
+        await this.EmitEventAsync(new HandbookNodeUpdatedEvent(_state.State.Name, GrainTypeName, handBookName, name, newValue));
     }
 
     public async Task DeleteHandbookAsync(string handBookName)
@@ -178,7 +177,7 @@
         if (_state.State.Handbooks.RemoveAll(x => x.Name == handBookName) > 0)
         {
             await _state.WriteStateAsync();
-            await this.EmitEventAsync(new HandbookDeletedEvent(_state.State.Name, typeof(HandbookRegistryGrain).FullName!, handBookName));
+            await this.EmitEventAsync(new HandbookDeletedEvent(_state.State.Name, GrainTypeName, handBookName));
         }
     }
 
@@ -190,7 +189,7 @@
         if (parent?.Children.Remove(nodeToDelete) == true)
         {
             await _state.WriteStateAsync();
-            await this.EmitEventAsync(new HandbookNodeDeletedEvent(_state.State.Name, typeof(HandbookRegistryGrain).FullName!, handBookName, nodeName));
+            await this.EmitEventAsync(new HandbookNodeDeletedEvent(_state.State.Name, GrainTypeName, handBookName, nodeName));
         }
     }
 
@@ -202,7 +201,7 @@
     private HandbookNodeEntity GetHandbookNodeOrThrow(string handBookName, string? nodeName, out HandbookNodeEntity handBook, out HandbookNodeEntity? parent)
     {
         parent = default;
-        handBook = _state.State.Handbooks.FirstOrDefault(x => x.Name == handBookName) 
+        handBook = FindHandbook(handBookName)
                    ?? throw new ArgumentException($"Handbook {handBookName} does not exist in project");
 
         if (nodeName is not null)
@@ -212,6 +211,24 @@
         }
 
         return handBook;
+    }
+
+    /// <summary>
+    /// Finds a stored handbook root by exact, case-sensitive name, or returns null when the
+    /// project has none with that name.
+    /// </summary>
+    private HandbookNodeEntity? FindHandbook(string handBookName)
+        => _state.State.Handbooks.FirstOrDefault(x => x.Name == handBookName);
+
+    /// <summary>
+    /// Throws ArgumentException when any two nodes of the tree, root included, share a name.
+    /// </summary>
+    private static void EnsureUniqueNodeNames(HandbookNode root)
+    {
+        if (!CheckHandbookStructure(root))
+        {
+            throw new ArgumentException($"Handbook and all its child nodes must have unique names");
+        }
     }
 
     private static bool CheckHandbookStructure(HandbookNode root)
